Loan vehicle details can only be fetched or removed for one TransId at a time. Anyone working with several transactions has to loop, with a separate query for each one and, for removal, a separate save, so a failure halfway leaves some transactions cleared and others not.

We want to read, and to delete, the details of a whole list of TransIds in one request, with a delete committed once. Empty, null and repeated ids in the list should be ignored. If no usable id remains, the read gives null and the delete gives false. Existing operations must behave exactly as they do now.

The list read takes a single TransId, passes the predicate p.TransId == TransId to GetMany, turns the result into a list and maps it when it holds anything. The file's opening comment says the delete is selected by TransId in the same way, and that every write ends with one Save. Both are sound for one transaction, but neither has a form for several.

The cost shows as soon as a caller holds a handful of ids. For "T7" and "T8" the read has to be called twice, which means two trips through GetMany and two results to join. Each result may be null, because the method falls through to return null when no row matches, so the joining code has to test each part before it can enumerate it.

Deleting is the more serious half. Since each single delete commits on its own, clearing "T7" and then "T8" is two commits. If the second one throws, "T7" is already gone and "T8" is still there. A caller cannot repair that from outside, because the commit happens inside the service. The batch form therefore belongs here, where the repository calls and the Save sit together.

I add two public methods, GetLoanVehicleDetailsByTransIds and DeleteLoanVehicleDetailsByTransIds, each taking a List of string. I prefer separate names to overloads of the existing ones. An overload differing only in string against List of string would make a call with a literal null ambiguous, and a call that compiles today should keep compiling.

A loop inside the service over the existing single methods is the obvious shortcut, and I reject it. It would tidy the calling code but keep one query per id, and for the delete it would keep one Save per id, which is the very thing that leaves half-finished work. One GetMany with lstTransIds.Contains(p.TransId) fetches every matching row together, and the delete then has a single Deletemuliple and a single Save behind it.

Contains on a List of string is also the cautious form for the predicate. If the repository hands the lambda to a database provider, a list's Contains is the shape such providers commonly turn into an IN clause, and if it filters in memory it is an ordinary method call. I clean the list before the lambda captures it, so nothing but the Contains call has to be understood by whatever evaluates the predicate.

The cleaning goes into one small helper, GetUsableTransIds, because both batch methods need the same rule. It returns an empty list for a null argument and otherwise drops null and empty entries and removes repeats. That matters most for the delete, where a stray blank in a list should never widen what is removed. An id made only of spaces is left in, since I have no ground for deciding that such a value cannot be stored.

Take the list "T7", "", "T7", "T8", with two stored rows under "T7" and one under "T8". Under the present code the caller makes one list read per id, with the blank and the repeat to weed out first, and adds a list of two to a list of one. Under the new code the helper reduces the input to "T7" and "T8", GetMany runs once, and the result is one list of three entities. Deleting with the same input passes those three rows to Deletemuliple and saves once.

Now take a list holding only an empty string, or a null list. The helper gives back an empty list, so neither batch method reaches the repository: the read returns null and the delete returns false. I keep null for the read instead of an empty sequence because the existing reads answer a miss that way, and two conventions side by side would be harder on callers than one slightly awkward one.

An id that has no rows among others that do simply contributes nothing. The read does not report it, and the delete returns true once GetMany has given a non-null result and the Save has gone through, so true means the request was carried out and not that every id had rows. I say so in the method comment. Returning a count is tempting, but it would need the rows enumerated once more before the delete, and the single delete also answers with a plain isDeleted flag.

The batch read also needs the mapping from data rows to entities. That configuration is already written out in GetAllLoanVehicleDetails, in GetLoanVehicleDetails and in GetLoanVehicleDetailsById, each time with the same CreateMap and ReverseMap pair. A fourth copy would be one more place to forget when the mapping changes, so I move it into CreateEntityMapper and put a short MapToEntities on top for lists. The three existing reads go through these helpers with the same configuration and the same Map type arguments, so what they return does not change.

I leave the helper building a fresh configuration on every call, just as the reads do now. Keeping one mapper in a static field is a separate decision about lifetime and sharing, and this work does not depend on it. The insert and update mappings run in the opposite direction and no batch method needs them, so they stay where they are. The opening comment does have to change, since it says the configuration is built inside each method, which stops being true for the reads, and it should also mention that a list of TransId values can select rows.

Two things still have to be checked outside this class. Callers probably reach the service through an interface, in which case the two methods have to be declared there before such callers can use them; until then they are available on the concrete class. A very long id list may also make a heavy query, depending on how the repository evaluates the predicate. I do not split the list into portions, because that would bring back several queries and there is no sensible size to choose from here.

Tests should pin down that the mixed list above gives three entities from one GetMany call, and that deleting with it leads to exactly one Save. They should cover a null list and a list of blanks, expecting null and false with no repository call, and a list whose ids match nothing, expecting null from the read. A row under a third id such as "T9" should survive the batch delete. Finally, the three existing reads deserve a check that they still return the same mapped values, because their mapping now comes from a shared place.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads loan vehicle detail records by mapping between the Entities types and the
- * DataModel types with an AutoMapper configuration built inside each method. Writes map entities
+ * DataModel types with AutoMapper. Inserts and updates build their configuration inside the
+ * method, while all reads share the mapping helpers at the end of the class. Writes map entities
  * to data model rows, pass them to the repository on the shared unit of work and end with one
  * Save, while reads map repository rows back to entities. TransId selects the rows for the delete
- * and list queries, and the single read and the update go through GetByID. Lookups that find
+ * and list queries, either one value or a list of values at a time, and the single read and the
+ * update go through GetByID. Lookups that find
  * nothing give null or false instead of throwing.
  */
 using AutoMapper;
@@ -105,6 +107,30 @@
         }
 
         /// <summary>
+        /// Removes the rows of several transactions with one lookup and one Save, so either all of
+        /// them are committed or none; for example, "T7" with two rows and "T8" with one row
+        /// removes three rows together. Null, empty and repeated ids are ignored, and false comes
+        /// back when no usable id remains. A true result does not mean that every id had rows.
+        /// </summary>
+        public bool DeleteLoanVehicleDetailsByTransIds(List<string> TransIds)
+        {
+            /* This function is used to Delete LoanVehicleDetails of several TransIds */
+            bool isDeleted = false;
+            List<string> lstTransIds = GetUsableTransIds(TransIds);
+            if (lstTransIds.Any())
+            {
+                var objLoanVehicleDetails = _unitOfWork.C13001_LoanVehicleDetailsRepository.GetMany(p => lstTransIds.Contains(p.TransId));
+                if (objLoanVehicleDetails != null)
+                {
+                    _unitOfWork.C13001_LoanVehicleDetailsRepository.Deletemuliple(objLoanVehicleDetails);
+                    _unitOfWork.Save();
+                    isDeleted = true;
+                }
+            }
+            return isDeleted;
+        }
+
+        /// <summary>
         /// Returns null rather than an empty sequence when the repository has no rows, so callers
         /// must check for null before enumerating.
         /// </summary>
@@ -114,14 +140,7 @@
             List<DataModel.C13001_LoanVehicleDetails> lstLoanVehicleDetails = _unitOfWork.C13001_LoanVehicleDetailsRepository.GetAll().ToList();
             if (lstLoanVehicleDetails.Any())
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C13001_LoanVehicleDetails, C13001_LoanVehicleDetailsEntity>().ReverseMap();
-                });
-
-                IMapper iMapper = config.CreateMapper();
-                var lstEntities = iMapper.Map<List<DataModel.C13001_LoanVehicleDetails>, List<C13001_LoanVehicleDetailsEntity>>(lstLoanVehicleDetails);
-                return lstEntities;
+                return MapToEntities(lstLoanVehicleDetails);
             }
 
             return null;
@@ -137,14 +156,29 @@
             List<DataModel.C13001_LoanVehicleDetails> lstLoanVehicleDetails = _unitOfWork.C13001_LoanVehicleDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
             if (lstLoanVehicleDetails.Any())
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C13001_LoanVehicleDetails, C13001_LoanVehicleDetailsEntity>().ReverseMap();
-                });
-
-                IMapper iMapper = config.CreateMapper();
-                var lstEntities = iMapper.Map<List<DataModel.C13001_LoanVehicleDetails>, List<C13001_LoanVehicleDetailsEntity>>(lstLoanVehicleDetails.ToList());
-                return lstEntities;
+                return MapToEntities(lstLoanVehicleDetails);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the rows of several transactions with one GetMany call and returns them as one
+        /// list, in the order the repository gives them and not in the order of TransIds. Null,
+        /// empty and repeated ids are ignored, an id without rows adds nothing, and null comes
+        /// back when no usable id remains or no row matches.
+        /// </summary>
+        public IEnumerable<C13001_LoanVehicleDetailsEntity> GetLoanVehicleDetailsByTransIds(List<string> TransIds)
+        {
+            /* This function is used to Get LoanVehicleDetails of several TransIds */
+            List<string> lstTransIds = GetUsableTransIds(TransIds);
+            if (lstTransIds.Any())
+            {
+                List<DataModel.C13001_LoanVehicleDetails> lstLoanVehicleDetails = _unitOfWork.C13001_LoanVehicleDetailsRepository.GetMany(p => lstTransIds.Contains(p.TransId)).ToList();
+                if (lstLoanVehicleDetails.Any())
+                {
+                    return MapToEntities(lstLoanVehicleDetails);
+                }
             }
 
             return null;
@@ -158,11 +192,7 @@
             var objDetails = _unitOfWork.C13001_LoanVehicleDetailsRepository.GetByID(Id);
             if (objDetails != null)
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C13001_LoanVehicleDetails, C13001_LoanVehicleDetailsEntity>().ReverseMap();
-                });
-                IMapper mapper = config.CreateMapper();
+                IMapper mapper = CreateEntityMapper();
                 return mapper.Map<DataModel.C13001_LoanVehicleDetails, C13001_LoanVehicleDetailsEntity>(objDetails);
             }
             return null;
@@ -196,5 +226,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reduces a list of ids to the distinct ones that are neither null nor empty. A null list
+        /// gives an empty list, so callers only have to check whether anything is left.
+        /// </summary>
+        private static List<string> GetUsableTransIds(List<string> TransIds)
+        {
+            if (TransIds == null)
+            {
+                return new List<string>();
+            }
+            return TransIds.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the mapper from data model rows to entities that every read in this class uses.
+        /// </summary>
+        private static IMapper CreateEntityMapper()
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<DataModel.C13001_LoanVehicleDetails, C13001_LoanVehicleDetailsEntity>().ReverseMap();
+            });
+            return config.CreateMapper();
+        }
+
+        /// <summary>
+        /// Maps a list of data model rows to a new list of entities in the same order.
+        /// </summary>
+        private static List<C13001_LoanVehicleDetailsEntity> MapToEntities(List<DataModel.C13001_LoanVehicleDetails> lstLoanVehicleDetails)
+        {
+            IMapper iMapper = CreateEntityMapper();
+            return iMapper.Map<List<DataModel.C13001_LoanVehicleDetails>, List<C13001_LoanVehicleDetailsEntity>>(lstLoanVehicleDetails);
+        }
     }
 }
